Text encrypted with SimpleTripleDes loses every non-ASCII character: "año" comes back from SimpleTripleDesDecrypt as "a?o", followed by NUL characters left over from the padding. For names and messages with accents this is silent, permanent data loss. Callers should be able to state which text encoding to use when encrypting and decrypting, and then get their text back exactly, without the trailing NULs. A null encoding should be refused with an argument exception. Calls that state no encoding must keep producing and reading exactly what they do today, because encrypted values may already be stored.

The loss happens before any encryption takes place. SimpleTripleDes turns its argument into bytes with the ASCII encoding, and that encoding replaces anything outside its range with a question mark. The cipher then faithfully protects the wrong bytes. Nothing throws, the hex result looks normal, and the damage only shows when somebody decrypts and reads the text. By then the original letter cannot be recovered, since the question mark is all that was ever encrypted.

There is a second defect on the way back. The padding mode is Zeros, which fills the last 8-byte block with zero bytes and leaves no record of how many were added. SimpleTripleDesDecrypt decodes the whole buffer, fill included, so its result may end in NUL characters. Its own comment admits this. A caller who compares the decrypted string with the original gets a mismatch for most lengths, even when the text is pure ASCII.

Take "año" under the present lines. Encoding gives the three bytes 61 3F 6F, and padding adds five zeros to complete the block. Decrypting returns those eight bytes, and the ASCII decoder produces "a?o" followed by five NULs, a string of length 8. With UTF-8 chosen on both sides, the bytes become 61 C3 B1 6F with four zeros of fill, and the decrypted result is "año" with length 3.

The tempting short fix is to replace ASCII with UTF-8 inside the existing methods. For reading old values that would even work, because ASCII encryption only ever produced bytes below 128, and UTF-8 decodes those identically. The trouble is on the writing side: the hex for a text with an accent would change. If any program encrypts an input and compares the hex with a saved value, that comparison would stop matching. I cannot rule such use out, so the existing signatures keep their ASCII behaviour.

That leads me to overloads that take an Encoding. The caller who knows that the text may hold accents says so, and the caller who says nothing gets today's result. An Encoding parameter suits this better than a boolean for UTF-8, since it is the platform's own way of expressing the choice and also covers data that another system reads as UTF-16 or a Latin code page. System.Text is already in use in the bodies here, so the type brings no new dependency.

The one-argument SimpleTripleDes can simply forward with Encoding.ASCII, because encryption has no other difference between the two forms. Decryption is not so symmetrical. The old form has to keep its trailing NULs, as a caller may already trim them or depend on the length, whereas the new form should remove them. I therefore want a private step that returns the raw decrypted bytes, DecryptToBytes, with each public method deciding what to do with the end of the buffer.

Trimming has to come after decoding, not before. In UTF-16 the letter "A" is the byte pair 41 00, so removing zero bytes from the end of the array could cut the last real character in half. Once the bytes are decoded, the fill appears as whole NUL characters: "abc" in UTF-16 takes six bytes, the two fill bytes decode as one NUL, and TrimEnd leaves "abc". In UTF-8 each zero byte becomes one NUL, so the same call handles both.

The cost is that a text which genuinely ends in NUL loses those characters in the new form. Zero padding makes the two cases indistinguishable, so no amount of care in decoding can separate them. Switching to a padding mode that records its length would solve it, but it would also change the hex for every value and make existing ones unreadable. I prefer to keep the padding and state the limit in the method's documentation, next to the behaviour it concerns.

While working in both methods I also want the cipher settings in one place. Today the key, the IV, the CBC mode and the padding are written out twice, and the two directions only understand each other while those copies agree. A private CreateCipher that returns the configured TripleDES object removes that duplication without altering any value or the order in which the properties are set. With two public forms per direction, one source for the settings matters more than before.

A null encoding deserves a clear answer. Without a check, the encrypting form would fail with a null reference inside the method, which tells the caller little. Both new forms throw ArgumentNullException naming the parameter, before any other work. Null text behaves as it does now in the one-argument form: the ASCII encoder still receives it and still raises its own exception. Malformed hex also fails in the same helper, StringToByteArray, ahead of the creation of the cipher.

Choosing an encoding does not guarantee that it can hold the text. A Latin code page still substitutes characters it lacks, and passing Encoding.ASCII to the new form still yields question marks. That is the caller's decision, and the platform already offers encodings with an exception fallback for anyone who wants a hard failure. Using different encodings for the two directions also gives wrong letters, which is why the header comment should say that the same one is needed both ways.

Compatibility on the calling side looks safe. The SQL trace code uses only the static GetElapsedSeconds from this class, which has nothing to do with the cipher. Anything that calls the one-argument cipher methods compiles as before, because the extra forms differ in the number of parameters and cannot make such a call ambiguous. Plain ASCII text also encrypts to the same hex through either form when UTF-8 is chosen, so a program can probably move over gradually.

Tests should pin both halves. For the old form, "año" must still decrypt to "a?o" plus five NULs, and a fixed ASCII string must still give the hex it gives today. For the new form, "año" must return unchanged through UTF-8 and UTF-16, and an eight-character ASCII text, which needs no fill, must return whole. Two more cases are worth having: a value encrypted by the old form and read with UTF-8, and a null encoding in each direction.

@@ -1,8 +1,9 @@
 /*
  * Groups unrelated static and instance helpers: character-reference encoding for XML text,
  * elapsed-time measurement, and TripleDES encryption that round-trips through uppercase hex
- * strings. The two cipher methods share the same key, IV, CBC mode and zero padding. Text
- * encrypted by one can be read back by the other only while these settings match.
+ * strings. Both cipher directions share the same key, IV, CBC mode and zero padding. Text
+ * encrypted by one can be read back by the other only while these settings match. Text is
+ * taken as ASCII unless the caller passes an encoding, which must then be the same both ways.
  */
 using System;
 using System.Data;
@@ -65,52 +66,86 @@
             return bytes;
         }
 
-        public string SimpleTripleDes(string ds_TextData)
+        // Both directions take their cipher from here, so the settings always match.
+        private TripleDES CreateCipher()
         {
             byte[] Key;
             byte[] IV;
-            byte[] textoEncriptar;
-            byte[] textoCifrado = new byte[0];
 
             // TripleDES accepts only a 16- or 24-byte key and an 8-byte IV, so these ASCII strings
             // must keep lengths that fit.
             Key = System.Text.Encoding.ASCII.GetBytes("PLACEHOLDER_KEY_24_BYTES");
             IV = System.Text.Encoding.ASCII.GetBytes("password");
-            // ASCII encoding turns non-ASCII characters into '?', so they do not survive the round
-            // trip.
-            textoEncriptar = System.Text.Encoding.ASCII.GetBytes(ds_TextData);
             TripleDES des = TripleDES.Create();
             des.IV = IV;
             des.Key = Key;
             des.Mode = CipherMode.CBC;
             // Zero padding fills the last 8-byte block with 0 bytes, so any input length is
-            // accepted.
+            // accepted. The fill carries no length, so it looks the same as NULs in the text.
             des.Padding = PaddingMode.Zeros;
+            return des;
+        }
+
+        /// <summary>
+        /// Encrypts ASCII text. Any other character is turned into '?' and is lost.
+        /// </summary>
+        public string SimpleTripleDes(string ds_TextData)
+        {
+            return SimpleTripleDes(ds_TextData, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Encrypts text in the given encoding. UTF-8 keeps accented letters and gives the same
+        /// result as the ASCII form for plain ASCII text.
+        /// </summary>
+        public string SimpleTripleDes(string ds_TextData, Encoding encoding)
+        {
+            byte[] textoEncriptar;
+            byte[] textoCifrado = new byte[0];
+
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            textoEncriptar = encoding.GetBytes(ds_TextData);
+            TripleDES des = CreateCipher();
             ICryptoTransform desencrypt = des.CreateEncryptor();
             textoCifrado = desencrypt.TransformFinalBlock(textoEncriptar, 0, textoEncriptar.Length);
             return ByteArrayToString(textoCifrado);
         }
 
-        public string SimpleTripleDesDecrypt(string ds_TextData)
+        // Returns the decrypted bytes with the padding zeros still at the end.
+        private byte[] DecryptToBytes(string ds_TextData)
         {
-            byte[] Key;
-            byte[] IV;
             byte[] textoCifrado;
             byte[] textoDecifrado = new byte[0];
 
-            Key = System.Text.Encoding.ASCII.GetBytes("PLACEHOLDER_KEY_24_BYTES");
-            IV = System.Text.Encoding.ASCII.GetBytes("password");
             textoCifrado = StringToByteArray(ds_TextData);
-            TripleDES des = TripleDES.Create();
-            des.IV = IV;
-            des.Key = Key;
-            des.Mode = CipherMode.CBC;
-            des.Padding = PaddingMode.Zeros;
+            TripleDES des = CreateCipher();
             ICryptoTransform desdecrypt = des.CreateDecryptor();
             textoDecifrado = desdecrypt.TransformFinalBlock(textoCifrado, 0, textoCifrado.Length);
-            // Decryption does not strip the padding zeros, so the result may end in NUL
-            // characters.
-            return System.Text.Encoding.ASCII.GetString(textoDecifrado);
+            return textoDecifrado;
+        }
+
+        /// <summary>
+        /// Decrypts ASCII text. The padding zeros are not stripped, so the result may end in NUL
+        /// characters.
+        /// </summary>
+        public string SimpleTripleDesDecrypt(string ds_TextData)
+        {
+            return System.Text.Encoding.ASCII.GetString(DecryptToBytes(ds_TextData));
+        }
+
+        /// <summary>
+        /// Decrypts text that was encrypted in the given encoding. Trailing NUL characters are
+        /// removed, whether they come from the padding or from the text.
+        /// </summary>
+        public string SimpleTripleDesDecrypt(string ds_TextData, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            // Trimmed after decoding: in UTF-16 a zero byte can be half of a real character.
+            return encoding.GetString(DecryptToBytes(ds_TextData)).TrimEnd('\0');
 
         }
 
